After LoadEntireConfig, the manager should hold every bonus level for team mode, but that does not last. Refreshed data from the provider, a request for a level that is not loaded, or an earlier load finishing late all shrink the set back to the three-level window around the player's progress, and the other levels can no longer be fetched.

Once the whole file has been asked for, it must stay loaded through all of these. Calling LoadNextLevel explicitly must still return to the window; the most recent of the two requests decides, even while loads overlap. Window contents, TotalLevels and null results for missing levels stay the same.

There are two ways to fill the level maps today. LoadNextLevelInternal clears both dictionaries and stores up to PRELOADED_LEVEL_COUNT levels, which is three, starting at the player's current bonus level. LoadEntireConfig clears the same dictionaries and stores every level from 1 to _totalLevels. Nothing records which of the two the caller wanted, so whichever runs last decides what is in memory.

That would be harmless if only callers triggered rebuilds, but they do not. OnConfigRefreshed runs when the provider hands over new bytes, and it always goes to LoadNextLevelInternal. LoadGroupData awaits LoadNextLevel whenever the requested level is missing. Both assume the window is wanted, and both discard a full set that LoadEntireConfig put there.

A concrete case shows how bad this gets. Take a file with four levels, a LevelMapping of 5, 12, 20, 30, and a player with 13 cleared levels. LoadEntireConfig stores levels 1 to 4. A refresh then arrives: the scan passes 5 and 12, stops at 20, and the current bonus level comes out as 3. The maps are cleared and hold only 3 and 4. Asking LoadGroupData for level 1 now misses, reloads the same window, and hands null to the callback. Level 1 stays unreachable until someone calls LoadEntireConfig again.

The same collapse happens without any new data. With the full set loaded, a request for level 5, which the file does not have, misses and calls LoadNextLevel. The answer is null, which is right, but the side effect is that levels 1 and 2 are gone. A lookup should not damage what is already loaded.

The third route is timing. BonusLevelUtilities constructs the manager and also awaits LoadEntireConfig on it, and the constructor probably starts a window load of its own without waiting for it. Both methods fetch first and rebuild after the await, so if the earlier window load resumes second, it overwrites the full set. The caller has awaited LoadEntireConfig and still ends up with three levels or fewer soon after.

The cause is the same in all three: the scope of the load is implied by which method happens to do the rebuild. I want it to be state that a request sets and every rebuild reads. A small private enum with two values, the current window and the entire file, and one field holding the last request are enough for that.

LoadNextLevel sets the field to the window and LoadEntireConfig sets it to the entire file, in both cases before the first await. An async method runs synchronously up to that point, so the field reflects the order of the calls and not the order in which the downloads finish. Both then await one shared ReloadLevels, and the rebuild looks at the field only once the data is there. In the overlap above, the late window load finds the entire-file scope and simply builds the full set again.

I considered having OnConfigRefreshed compare _levelData.Count with _totalLevels to guess whether the full set is loaded. That breaks for short files, where a window starting at level 1 already covers everything, and it does nothing for the late load. Giving each load its own scope as a parameter also leaves the late load free to overwrite the newer request. Making the full set permanent once requested would solve the refresh, but LoadNextLevel is a public request for the window, and BonusLevelUtilities calls it too, so it has to keep its meaning.

LoadGroupData calls ReloadLevels directly instead of LoadNextLevel, because a miss is not a request to change scope. In the window scope this does what it does now: fetch, rebuild around the player's progress, look again, and pass null if the level is still absent. In the entire-file scope the reload rebuilds the full set, so the request for level 5 still yields null while levels 1 to 4 remain.

With the scope in one place, the two copies of the storing loop have no reason to exist separately. RebuildLevels computes a first and a last level and runs one loop. For the entire file that range is 1 to the number of paired levels. For the window it starts at the level FindCurrentBonusLevel returns and ends two levels later or at the last paired level, whichever is lower. With the example file and 13 cleared levels the range is 3 to 4, the same two entries as now. The entire-file branch does not ask LevelManager for progress, just as LoadEntireConfig does not today.

The boundaries need care. If the player has cleared 31 levels, the scan passes all four entries and returns 5. The present loop breaks at once because 5 exceeds the list counts; the new range runs from 5 to 4 and the loop body never executes, so the window is empty either way. When the config list and the mapping differ in length, Math.Min still limits both the range and _totalLevels to the shorter one.

Failure behaviour stays as it is. A null config returns before either dictionary is cleared, so the loaded levels survive a failed parse, and the LoadNextLevel callback still runs afterwards. One consequence is that a LoadEntireConfig whose parse fails leaves the old levels in place but keeps the wider scope, so the next good refresh fills in the full set. I think that is what the caller would want. Two bonus levels mapped to the same normal level still make Add throw; the data ought not to contain that, and tolerating it is a separate decision.

There is one visible shift for overlapping calls. If LoadNextLevel is called while LoadEntireConfig is still waiting, both now finish with the window, whereas today the result depends on which one resumes last. In the opposite order the LoadNextLevel callback may see the full set. A fixed rule that the newest request wins is easier to rely on than download timing. The code uses no locking now and I add none; the continuations probably all resume on the main thread, which would still need checking if the provider ever calls back from elsewhere.

Tests should pin the scope and not just the counts. With the full set loaded, a refresh and a request for a level past the end should each leave level 1 available. A window load held back until after LoadEntireConfig finishes should leave the full set as well. Calling LoadNextLevel explicitly afterwards should bring back exactly levels 3 and 4 for the example player, with TotalLevels at 4 throughout. The comments that describe the old rebuild need to follow, since they name LoadNextLevelInternal or say that every refresh builds the window.

@@ -3,8 +3,8 @@
  * window of levels in memory. Each load decodes and decrypts the bytes and deserializes all
  * levels. It then finds the first bonus level whose mapped normal level is not below the player's
  * cleared count. From there it stores up to three levels, together with a map from normal level to
- * bonus level. The same rebuild runs on an explicit load and when the provider hands over
- * refreshed data, while LoadEntireConfig stores every level from the first.
+ * bonus level. LoadEntireConfig stores every level from the first instead. The latest of these two
+ * requests sets the scope, and every rebuild, including one for refreshed data, follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         //JSONKeys
         private const string RUNTIME_JSON_VERSION = "bcv";
         /// <summary>
-        /// Size of the window that LoadNextLevelInternal keeps, starting at the player's current
+        /// Size of the window that RebuildLevels keeps for LoadNextLevel, starting at the player's current
         /// bonus level.
         /// </summary>
         private const int PRELOADED_LEVEL_COUNT = 3; 
@@ -47,6 +47,21 @@
         /// _levelData.
         /// </summary>
         private readonly Dictionary<int,int> _normalLevelMapping;
+
+        /// <summary>
+        /// Which levels of the file a rebuild stores.
+        /// </summary>
+        private enum LevelLoadScope
+        {
+            CurrentWindow,
+            EntireFile
+        }
+
+        /// <summary>
+        /// Set by LoadNextLevel and LoadEntireConfig as soon as they are called; every rebuild
+        /// follows it, whichever load or refresh delivered the data.
+        /// </summary>
+        private LevelLoadScope _loadScope = LevelLoadScope.CurrentWindow;
 
 
         //Following are required for Team Triple Royale
@@ -88,13 +103,13 @@
         }
 
         /// <summary>
-        /// After the reload the level may still be outside the window or the parse may have failed,
-        /// and then the callback receives null.
+        /// A missing level triggers a reload that keeps the current scope. The level may still be
+        /// outside that scope or the parse may have failed, and then the callback receives null.
         /// </summary>
         public async void LoadGroupData(int level,int groupNum ,Action<BaseLevelConfigData> callback){
             if(!_levelData.ContainsKey(level))
             {
-                await LoadNextLevel();
+                await ReloadLevels();
             }
             _levelData.TryGetValue(level, out var levelConfig);
             callback?.Invoke(levelConfig);
@@ -141,16 +156,18 @@
             _textConfigProvider.CheckForTextConfigUpdate(FILE_NAME, CLIENT_TUNING_VERSION);
         }
         
+        /// <summary>
+        /// Refreshed data replaces the loaded levels but never changes which scope is loaded.
+        /// </summary>
         private void OnConfigRefreshed(string fileName, byte[] data)
         {
-            var levelConfigData = ParseLevelData(data, 1);
-            LoadNextLevelInternal(levelConfigData);
+            RebuildLevels(ParseLevelData(data, 1));
         }
 
         /// <summary>
         /// Decodes and then decrypts the bytes; an empty result is logged with weekId and returns
         /// null, and a failed deserialization logs an error and also returns null, which
-        /// LoadNextLevelInternal treats as no change.
+        /// RebuildLevels treats as no change.
         /// </summary>
         private AllLevelsConfigData ParseLevelData(byte[] data, int weekId)
         {
@@ -170,23 +187,28 @@
         }
         
         /// <summary>
-        /// Fetches the file, rebuilds the window and then runs the callback; the callback still
-        /// runs when parsing fails and the window is left as it was.
+        /// Switches to the window scope, reloads and then runs the callback; the callback still
+        /// runs when parsing fails and the loaded levels are left as they were.
         /// </summary>
         public async Task LoadNextLevel(Action callback = null)
         {
+            _loadScope = LevelLoadScope.CurrentWindow;
+            await ReloadLevels();
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Fetches the file and rebuilds the levels. The scope is read only after the data has
+        /// arrived, so an earlier load that finishes late cannot undo a newer request.
+        /// </summary>
+        private async Task ReloadLevels()
+        {
             byte[] data = await _textConfigProvider.GetTextConfig(FILE_NAME, CLIENT_TUNING_VERSION);
-            var levelConfigData = ParseLevelData(data, 1); //Download for Bonus Level
-            LoadNextLevelInternal(levelConfigData);
-            callback?.Invoke();
-        }
-
-        private void LoadNextLevelInternal(AllLevelsConfigData bonusLevelConfigData)
-        {
-            // A null config leaves the current window untouched.
-            if (bonusLevelConfigData == null)
-                return;
-
+            RebuildLevels(ParseLevelData(data, 1));
+        }
+
+        private int FindCurrentBonusLevel(AllLevelsConfigData bonusLevelConfigData)
+        {
             var currentNormalLevel = DependencyProvider.GetInstanceAsSingle<LevelManager>().GetTotalLevelsClearedForNormalChallengee();
             
             //Find the Bonus level corresponding current normal level
@@ -202,24 +224,41 @@
                 
                 currentBonusLevel++;
             }
-            
+
+            return currentBonusLevel;
+        }
+
+        /// <summary>
+        /// Replaces the loaded levels with the ones the current scope asks for.
+        /// </summary>
+        private void RebuildLevels(AllLevelsConfigData bonusLevelConfigData)
+        {
+            // A null config leaves the loaded levels untouched.
+            if (bonusLevelConfigData == null)
+                return;
+
+            // Levels beyond the shorter of the two lists have no pair and are never loaded.
+            int pairedLevelCount = Math.Min(bonusLevelConfigData.BonusLevelConfigData.Count, bonusLevelConfigData.LevelMapping.Count);
+            int firstLevel = 1;
+            int lastLevel = pairedLevelCount;
+
+            if (_loadScope == LevelLoadScope.CurrentWindow)
+            {
+                firstLevel = FindCurrentBonusLevel(bonusLevelConfigData);
+                lastLevel = Math.Min(firstLevel + PRELOADED_LEVEL_COUNT - 1, pairedLevelCount);
+            }
+
             _levelData.Clear();
             _normalLevelMapping.Clear();
-            // Levels beyond the shorter of the two lists have no pair and are never loaded.
-            _totalLevels = Math.Min(bonusLevelConfigData.BonusLevelConfigData.Count, bonusLevelConfigData.LevelMapping.Count);
-            
-            // Continuing the example, levels 3 and 4 load and level 5 stops the loop, giving
-            // _levelData keys {3, 4} and _normalLevelMapping {20 to 3, 30 to 4}; two bonus levels
-            // mapped to the same normal level would make Add throw.
-            for (int i = 0; i < PRELOADED_LEVEL_COUNT; i++)
-            {
-                int newLevel = currentBonusLevel + i;
-
-                if (newLevel > bonusLevelConfigData.BonusLevelConfigData.Count || newLevel > bonusLevelConfigData.LevelMapping.Count)
-                    break;
-                
-                _levelData.Add(newLevel, bonusLevelConfigData.BonusLevelConfigData[(int)newLevel-1]);
-                _normalLevelMapping.Add(bonusLevelConfigData.LevelMapping[(int)newLevel-1],newLevel);
+            _totalLevels = pairedLevelCount;
+
+            // With mapping [5, 12, 20, 30] and 13 levels cleared, the window gives _levelData keys
+            // {3, 4} and _normalLevelMapping {20 to 3, 30 to 4}, while the entire file gives levels
+            // 1 to 4; two bonus levels mapped to the same normal level would make Add throw.
+            for (int newLevel = firstLevel; newLevel <= lastLevel; newLevel++)
+            {
+                _levelData.Add(newLevel, bonusLevelConfigData.BonusLevelConfigData[newLevel-1]);
+                _normalLevelMapping.Add(bonusLevelConfigData.LevelMapping[newLevel-1],newLevel);
             }
         }
 
@@ -269,29 +308,9 @@
         */
         public async Task LoadEntireConfig()
         {
-            byte[] data = await _textConfigProvider.GetTextConfig(FILE_NAME, CLIENT_TUNING_VERSION);
-            var bonusLevelConfigData = ParseLevelData(data, 1);
-            if (bonusLevelConfigData == null)
-                return;
-            
-            // Load all the data from start in team mode
-            _levelData.Clear();
-            _normalLevelMapping.Clear();
-            _totalLevels = Math.Min(bonusLevelConfigData.BonusLevelConfigData.Count, bonusLevelConfigData.LevelMapping.Count);
-
-            // Loads levels 1 to _totalLevels without regard to progress, so the maps hold the
-            // whole file.
-            for (int bonusLvlIndex = 1; bonusLvlIndex <= _totalLevels; bonusLvlIndex++)
-            {
-                int newLevel = bonusLvlIndex;
-
-                if (newLevel > bonusLevelConfigData.BonusLevelConfigData.Count || newLevel > bonusLevelConfigData.LevelMapping.Count){
-                    break;
-                }
-                
-                _levelData.Add(newLevel, bonusLevelConfigData.BonusLevelConfigData[newLevel-1]);
-                _normalLevelMapping.Add(bonusLevelConfigData.LevelMapping[newLevel-1],newLevel);
-            }
+            // Load all the data from start in team mode, and keep it until LoadNextLevel is called
+            _loadScope = LevelLoadScope.EntireFile;
+            await ReloadLevels();
         }
         
         public void Dispose()
